When a page of the storey list arrives, its items appear strictly one after another: each must finish loading its atlas before the next begins. A full page of six therefore takes as long as six loads in a row, even where the device could handle several together. We want the number of items a cell loads at the same time to be configurable on the prefab, and readable and changeable from code at run time. Values below one should count as one. Items must still start in list order, and cells left alone must fill exactly as they do today.

The slow part of showing a page is the loop in InitStoreys. For each storey it takes an item from m_ItemCache, asks that item for an enumerator through UpdateStorey, and then drives that enumerator to its end, giving up a frame after every step that is not yet finished. Only then does the loop move to the next storey. The comment inside the loop says the same thing: each item finishes its atlas load before the next one starts.

The waiting therefore adds up. With six storeys whose enumerators each need three frames of waiting, the loop yields eighteen times before it reaches the line that sets mCellIndex. Nothing in the loop makes one storey depend on the result of another. They are serial only because the inner while sits inside the for.

I don't want to simply start everything at once for every cell. Loading one at a time keeps the work in any single frame small, and on a weak device that may be exactly what is wanted. So this should be a choice, with the present behaviour as the default. A serialized integer next to m_nStoreyCount suits the class, because the page size is already configured there in the same way. With an initial value of 1, a prefab saved before the field exists should come up with 1, since Unity keeps the initializer when the saved data holds no value for a field.

A number is better than a plain on/off flag. A flag would offer only one load or the whole page, while the useful setting is probably in between, such as two or three. A number covers both ends as well: 1 is the serial fill, and any value at or above the page size starts the whole page together.

The other route would be to launch a separate coroutine for every item with StartCoroutine. I prefer not to. The controller gets the fill as an IEnumerator from InitStoreys and holds it in a local, so it probably steps it itself, and anything that ends that stepping ends the item loads with it. Separate coroutines would escape that control and would need their own bookkeeping to stop. Keeping all item enumerators inside the one fill preserves the single point of control, and the method keeps its signature, so the controller's call compiles as it is.

The fill then becomes a small scheduler. StartLoads tops the running loads up to the limit, the fill yields one frame, and StepLoads advances every running enumerator once and drops those that have finished. The cycle repeats until a top-up leaves nothing running. The list of running loads is a local of the fill rather than a field. An abandoned fill therefore leaves nothing behind for the next one, and two fills of the same cell could never step each other's enumerators.

With the limit at 1 this has to match today's timing, so I check it frame by frame. StartLoads takes an item and makes the first MoveNext call in the same frame, as the old while did. If that returns true, the fill yields null and steps again in the next frame. When MoveNext returns false, the enumerator leaves the list and the next top-up starts the following storey in that same frame, just as the for loop did. After the last storey finishes, the list is empty and the fill goes on without an extra yield. Six storeys of three waits each still take eighteen yields.

With the limit at 3, the same page behaves differently. Storeys 0 to 2 start in the first frame, each waits three frames, and all three finish on the third step. Storeys 3 to 5 start in that same frame and finish three frames later, so the fill yields six times instead of eighteen. With the limit at 6 it yields three times. When loads have uneven lengths, a free place is filled as soon as one storey finishes, without waiting for the others in its group. That is why I top up after each step and don't work in fixed groups.

Order matters for the layout. OccupyItem is still called once per storey in list order, so storey 0 takes the first item and storey 5 the last, whatever the limit. Only the moment when each picture is ready can differ. A null from OccupyItem is still skipped, and it takes up no place in the running list, so the next storey is tried straight away. An enumerator that finishes on its first step likewise occupies nothing.

The old loop compares its index with m_nShowCount again on every round instead of working from a copy. StartLoads reads the same field in its condition, so if the count is lowered while a page is filling, no further storeys start, and those already running go on to their end. The difference is that up to the configured number may be running at that moment where today there is at most one. Whether the controller stops stepping a fill once it drops the cell still has to be checked. If it doesn't, the overlap that exists today with one item grows with the limit, though never at the default.

Zero or a negative number would be harmful here: StartLoads would start nothing, the list would be empty, and the fill would end with a blank page. Awake already raises a page size below 1 to 1, so it is the natural place to do the same for the new value. The public property LoadAtOnce sits beside StoreyCount and passes its value through the same clamp. I don't add an upper bound, because the top-up stops at the number of storeys shown anyway.

The setter is there because the right number depends on the device, which a prefab cannot know. Since StartLoads reads the field on each top-up, a change during a fill is harmless. Raising it lets more storeys start at the next top-up, while lowering it interrupts nothing and only holds back new starts until enough loads have finished. The class comment at the top says the items are filled one at a time, which is then true only of the default, so it has to be reworded.

What I can't settle from here is whether several UpdateStorey enumerators may run side by side. Each belongs to its own item, so probably they can, but if they share atlas state it needs checking before anyone raises the number on a prefab. This is another reason to keep 1 as the default. Only null is yielded outward, as today, so whatever the item enumerators yield themselves stays ignored in the same way.

A test should drive InitStoreys by hand with items whose enumerators wait a known number of steps. At a limit of 1 it should pin eighteen yields for six storeys of three waits, and check that no storey starts before its predecessor ends. At 3 it should pin six yields and never more than three running at once, with items occupied in list order. Further cases worth having are a setting of 0 being read back as 1, an empty storey list finishing without a yield, and a limit larger than the page.

@@ -1,9 +1,10 @@
 /*
  * A page cell of the storey list, which shows up to m_nStoreyCount storey items from a pooled
  * cache. When the grid selects or refreshes the cell, it shows the loading state and asks the
- * controller to fetch its page. InitStoreys later fills the items one at a time, records the page
- * and reports the page count back to the grid. Hiding or destroying the cell removes it from the
- * controller, so late replies are dropped.
+ * controller to fetch its page. InitStoreys later fills the items in list order, loading up to
+ * m_nLoadAtOnce of them at the same time (one by default), records the page and reports the page
+ * count back to the grid. Hiding or destroying the cell removes it from the controller, so late
+ * replies are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	[SerializeField]
 	private int m_nStoreyCount = 6;
 
+	// How many storey items may load at the same time while a page fills. With 1, each item
+	// finishes before the next starts.
+	[SerializeField]
+	private int m_nLoadAtOnce = 1;
+
 	[SerializeField]
 	private UISimpleGrid m_SimpleGrid;
 
@@ -46,6 +52,20 @@
 		get
 		{
 			return m_nStoreyCount;
+		}
+	}
+
+	public int LoadAtOnce
+	{
+		get
+		{
+			return m_nLoadAtOnce;
+		}
+		set
+		{
+			// A fill that is already running uses the new value the next time it starts items.
+			// Items that are loading at that moment are not interrupted.
+			m_nLoadAtOnce = ClampLoadAtOnce(value);
 		}
 	}
 
@@ -125,19 +145,20 @@
 		HideAllStorey();
 		// Shows the smaller of the page size and the number of storeys received.
 		m_nShowCount = ((m_nStoreyCount <= storeyList.Count) ? m_nStoreyCount : storeyList.Count);
-		for (int i = 0; i < m_nShowCount; i++)
-		{
-			DanceGroup_ChallengeStoreyItem item = m_ItemCache.OccupyItem();
-			if (item != null)
-			{
-				IEnumerator enumerator = item.UpdateStorey(storeyList[i], base.transform, m_StoreyControl);
-				// Items load one after another, each finishing its atlas load before the next
-				// starts.
-				while (enumerator.MoveNext())
-				{
-					yield return null;
-				}
-			}
+		// The item loads of this fill that are still running. Kept local, so an abandoned fill
+		// leaves nothing behind for the next one.
+		List<IEnumerator> loadList = new List<IEnumerator>();
+		int nNextStorey = 0;
+		while (true)
+		{
+			// A place freed by a finished item is taken by the next storey in the same frame.
+			nNextStorey = StartLoads(loadList, storeyList, nNextStorey);
+			if (loadList.Count == 0)
+			{
+				break;
+			}
+			yield return null;
+			StepLoads(loadList);
 		}
 		// The page received becomes the cell index minus one.
 		mCellIndex = curPage - 1;
@@ -156,6 +177,8 @@
 		{
 			m_nStoreyCount = 1;
 		}
+		// The prefab may hold any number here as well.
+		m_nLoadAtOnce = ClampLoadAtOnce(m_nLoadAtOnce);
 	}
 
 	private void OnDestroy()
@@ -174,6 +197,52 @@
 		}
 	}
 
+	private int ClampLoadAtOnce(int nCount)
+	{
+		// Below 1 a fill could not start any item and the page would stay blank.
+		return (nCount < 1) ? 1 : nCount;
+	}
+
+	// Starts storeys in list order until m_nLoadAtOnce items are loading or none are left.
+	// Returns the index of the next storey to start.
+	private int StartLoads(List<IEnumerator> loadList, List<ChallengeStoreyBaseInfo> storeyList, int nNextStorey)
+	{
+		// m_nShowCount is read each time, so resetting it to 0 stops further starts.
+		while (nNextStorey < m_nShowCount && loadList.Count < m_nLoadAtOnce)
+		{
+			DanceGroup_ChallengeStoreyItem item = m_ItemCache.OccupyItem();
+			if (item != null)
+			{
+				IEnumerator enumerator = item.UpdateStorey(storeyList[nNextStorey], base.transform, m_StoreyControl);
+				// An item that is ready after its first step takes up no place in the list.
+				if (enumerator.MoveNext())
+				{
+					loadList.Add(enumerator);
+				}
+			}
+			nNextStorey++;
+		}
+		return nNextStorey;
+	}
+
+	// Advances every running load by one step and drops the finished ones.
+	private void StepLoads(List<IEnumerator> loadList)
+	{
+		int nIndex = 0;
+		while (nIndex < loadList.Count)
+		{
+			if (loadList[nIndex].MoveNext())
+			{
+				nIndex++;
+			}
+			else
+			{
+				// The following load moves into this index, so the index stays.
+				loadList.RemoveAt(nIndex);
+			}
+		}
+	}
+
 	private void HideAllStorey()
 	{
 		if (m_ItemCache != null)
